Date pager pages keep the render mode they were given when first built. If a page is created while the registration day still lies ahead, for example because of a time zone or clock difference, it keeps forcing its render after that day arrives. Refreshing the pager should bring the cached pages back in line with today.

When GetItem builds a new page, it sets forceRender to true only if DateTime.Today is earlier than registrationDate.Date, and to false otherwise. That decision happens once per position. The fragment then lives in fragmentsDict and is handed back unchanged on every later GetItem call. Refresh rebuilds datePickerWeeks from the same registrationDate and calls refreshEnableButton on attached fragments, but it never looks at forceRender again. So the flag freezes at whatever was true on the day the page was built, even though Refresh exists because time moves on and the week list grows.

Take a registrationDate of 10 May and a page first built on 9 May. forceRender is true. On 10 May, Refresh runs and the page is still cached, so forceRender stays true. With the change, Refresh works it out again and gets false, because 10 May is not earlier than 10 May. A page first built on 12 May gets false either way.

I pull the comparison into one private helper, ShouldForceRender, and use it in both GetItem and Refresh so the two can never disagree. The two existing comments explain when the flag is true and why false is good enough, so I move them into the helper. The alternative is to drop the cache entry and rebuild the fragment on Refresh. That would break the rule that a position is never built twice, and the pager would lose the page's state, so I reject it. Callers only construct the adapter and read numberOfWeeks, so nothing they depend on changes.

In Refresh I set the flag on every cached fragment, not only the ones that are added. A detached page will then render correctly when the pager attaches it again. refreshEnableButton still runs only for added fragments, so I reword the comment that says unattached fragments are skipped. forceRender is probably read when the fragment draws its days. That still has to be checked, but either way the flag now matches today. A test should pin down the behaviour around the boundary. With today one day before registration, a page gets true. After Refresh on the registration day, the same cached page reports false. When no user is found, registrationDate defaults to now, and the flag is false both at creation and after Refresh.

@@ -88,13 +88,7 @@
 			}
 			
 			fragment = DatePickerFragment.NewInstance(datePickerWeeks[position], parent);
-			// Example: registration tomorrow and today's date is earlier, so forceRender is true.
-			if (DateTime.Today < registrationDate.Date) {
-				fragment.forceRender = true;
-			} else {
-				// Setting this to false is good enough,as the weeks in the future will be created with today as selected.
-				fragment.forceRender = false;
-			}
+			fragment.forceRender = ShouldForceRender();
 			fragmentsDict.Add(position, fragment);
 			
 			return fragment;
@@ -102,16 +96,25 @@
 		
 		public void Refresh() {
 			// Rebuilt from the same registration date, so the week list can grow as time passes.
-			// Fragments that are not attached are skipped.
+			// Every cached fragment gets its render mode re-evaluated; only attached ones refresh their buttons.
 			datePickerWeeks = DatePickerWeek.GetDatePickerWeeks(registrationDate);
 			numberOfWeeks = datePickerWeeks.Count();
 			foreach (KeyValuePair<int, DatePickerFragment> entry in fragmentsDict) {
 				DatePickerFragment fragment = entry.Value;
+				if (fragment != null) {
+					fragment.forceRender = ShouldForceRender();
+				}
 				if (fragment != null && fragment.IsAdded) {
 					fragment.refreshEnableButton();
 				}
 			}
 			this.NotifyDataSetChanged();
+		}
+		
+		private bool ShouldForceRender() {
+			// Example: registration tomorrow and today's date is earlier, so forceRender is true.
+			// Otherwise false is good enough, as the weeks in the future will be created with today as selected.
+			return DateTime.Today < registrationDate.Date;
 		}
 		
 		/// <summary>
